The speed model only behaves well at small frame times. Each frame applies throttle, braking, nitro, the overspeed ease-down and the natural drop as one linear step of Time.deltaTime. On a long frame, such as a hitch, a scene load or a slow device, the ease-down overshoots below the car's ceiling. The drop also runs after the floor clamp, so the reported speed can dip under the player minimum every frame. Speed should stay within its floor and ceiling at the end of every update and follow nearly the same curve at any frame rate. Nitro must still fire only once per press.

Right now updateModule runs three steps in a fixed order: updateAccelBrake, then restrictCurrentSpeed, then updateDropSpeed. Each of them reads Time.deltaTime directly and treats the whole frame as one linear step. The comment above those calls already admits one flaw. Because the drop comes after the clamp, RawDrivingSpeed can end the frame up to one frame's drop below _minRawSpeed, and it is only pulled back at the start of the next frame's clamp. Whatever reads the speed between frames sees a value under the floor. BasePlayerCar reads it through getRealDrivingSpeed, which multiplies the raw value by the raw-to-real factor.

The second flaw is written into the ease-down comment in restrictCurrentSpeed. Without nitro, overspeed is reduced by (RawDrivingSpeed - MaximalRawCarSpeed) * Time.deltaTime * 5f. When deltaTime is over 0.2, the factor 5 * deltaTime passes 1 and the step carries the speed below the ceiling instead of easing toward it. Take raw 40, max 30 and a 0.3 second frame, ignoring throttle and drop. Today the result is 40 - 10 * 1.5 = 25, five units under a ceiling it was meant to approach from above. At 0.02 the same code gives 39, which is the intended behaviour.

Both problems share one cause: a whole frame is integrated as a single Euler step. The clean fix is to simulate the speed in steps of bounded length. A frame longer than the bound is split into several equal-or-shorter steps, and each step runs throttle or brake, then the drop, then the clamp, with its own step length. I will hold the bound in a new private field in the same style as _maxUpgradeVal, with a field initialiser of 0.05f. At that length 5 * step is at most 0.25, so the ease-down can never overshoot. The same frame of 0.3 becomes six steps of 0.05. The excess shrinks by a factor of 0.75 each step, leaving 10 * 0.75^6 ≈ 1.78, so the speed ends near 31.78, still above and approaching 30.

The other fix the code suggests is to keep one step per frame and patch each symptom. The ease-down could use an exponential factor, and the drop could be clamped inline. That covers the two visible cases but leaves throttle, braking and nitro integrated over the whole frame. The auto-throttle threshold and the brake-then-floor interaction would still be decided once for a long stretch of time. Substepping handles all of it in one place and keeps the existing per-step formulas, which are simple and already tuned. Most frames are shorter than 0.05, so the loop usually runs exactly once and nothing changes for them except the order of drop and clamp.

For the order, updateDropSpeed now runs before restrictCurrentSpeed in every step. The clamp is then the last thing that touches the speed, so RawDrivingSpeed never ends a step, and therefore never ends a frame, below _minRawSpeed. As an example, say the floor is 20 raw, _dropSpeedIntensity is 5, the car sits on the floor with no gas, and the frame is 0.02. Today it ends the frame at 19.9. With the new order it ends at 20. The comment in updateModule that describes the old dip has to be rewritten, because it would otherwise be false.

The loop has to run at least once even when Time.deltaTime is 0, for example while the game is paused with a zero time scale. updateAccelBrake is what refreshes IsBraking and IsGivingGas and what writes the auto-throttle value back into the Controls. Other code probably relies on those flags being current every frame, as it does today. A do-while with step = Mathf.Min(remainingTime, _maxSimulationStep) gives one pass with a zero step in that case. Since the last step always equals the remainder, subtracting it leaves exactly 0 and the loop ends, though float drift in the earlier subtractions can still leave an extra sliver step.

Time.deltaTime can no longer be read inside the three step methods, so each gains a float deltaTime parameter and uses it where Time.deltaTime stood. These methods are private, so no caller outside the class is affected. The public updateModule(Controls) signature stays as it is, so BasePlayerCar's construction and its calls into the module are unaffected. The existing worked examples in the comments still read correctly with the parameter named deltaTime, since they describe a single step.

Nitro needs care. The activation block polls Input.GetKey(KeyCode.Space) and the on-screen button, clears nitroAvailable, sets nitroCdTimer and starts or restarts the camera tween. The shake block restarts the tween whenever it stops playing. None of that is integration. If it stayed inside updateAccelBrake, it would run once per step. Activation is guarded by nitroAvailable and would still fire only once, but the shake restart could be hit several times in one frame. Input polling per step is also meaningless work. I will move both blocks into their own private method and call it once at the top of updateModule, before the steps. Only the boost, RawDrivingSpeed += 16f * deltaTime, stays in updateAccelBrake, so it is spread across the steps like throttle.

Moving activation ahead of throttle does not change anything observable. Today activation sits after the throttle and brake code but before the boost in the same call, and throttle never reads nitro state. So the boost still applies in the very frame the button is pressed, and the total boost for a frame is still 16 times the frame length. At 0.3 seconds that is 4.8 raw whether it comes in one step or six. The ceiling raise in restrictCurrentSpeed depends on nitroTimer, which this module never changes and which stays constant across the steps of one frame.

The auto-throttle writes control.driveInput = 1 back into the Controls. Within a split frame the later steps therefore see the overridden 1, which matches what one long frame does today, since the whole frame runs with that input. The substeps do add one refinement. If the driver gives no input, the car starts above the cruise threshold and the drop carries it below that threshold within the frame, a later step engages auto-throttle for the rest of the frame. Today that waits a whole frame. The flags left after the loop are those of the last step, which is the most recent state and the right one to publish.

Braking in several steps gives the same total subtraction as before when the car stays above the floor. Near the floor, the clamp after each step stops it at _minRawSpeed, just as the single clamp did, so the end result is the same. Gear changes are decided by master.IsChangingGear, which does not change within the module, so throttle and brake are skipped in every step of such a frame. The nitro boost and the drop still apply, exactly as the existing comment says.

A caller can notice two differences. The speed reported through getRealDrivingSpeed no longer falls below the player minimum at the end of a frame. On long frames, the overspeed ease-down and the other contributions follow the short-frame curve instead of overshooting. Short frames otherwise behave as before. The doc comments for updateAccelBrake and restrictCurrentSpeed gain a line about the step length, and the ease-down comment loses its overshoot warning in favour of the 0.25 bound.

Tests should pin down several cases. With the drop active and the speed at the floor, RawDrivingSpeed after updateModule equals _minRawSpeed exactly, not slightly less. With raw 40, max 30, no gas and a 0.3 frame, the result stays above 30, near 31.78 plus the effect of the drop. With deltaTime 0, IsBraking and IsGivingGas are still updated and the auto-throttle still writes 1 into driveInput. A frame of 0.3 with nitro on adds the same 4.8 boost as before. Holding the nitro button through a long frame consumes nitroAvailable once and does not restart the tween more than once.

@@ -113,6 +113,12 @@
         /// wont suffice.
         /// </summary>
         private float _dropSpeedIntensity;
+
+        /// <summary> Longest span of time, in seconds, that a single simulation
+        /// step may cover. Frames longer than this are split into several
+        /// steps so the speed follows the same curve at low and high frame rates.
+        /// </summary>
+        private float _maxSimulationStep = 0.05f;
         #endregion
         #region Public Methods
 
@@ -131,11 +137,23 @@
         /// </summary>
         public void updateModule(Controls controls)
         {
-            // The drop runs after the clamp, so RawDrivingSpeed can sit up to one frame's drop
-            // below _minRawSpeed until the next frame's clamp.
-            updateAccelBrake(controls);
-            restrictCurrentSpeed();
-            updateDropSpeed();
+            // Nitro input and the camera shake are handled once per frame; the speed itself is
+            // simulated in steps of at most _maxSimulationStep. The drop runs before the clamp,
+            // so RawDrivingSpeed never ends a step below _minRawSpeed.
+            updateNitroActivation();
+
+            var remainingTime = Time.deltaTime;
+            // At least one step always runs, so the braking and gas flags are refreshed even
+            // when deltaTime is 0.
+            do
+            {
+                var step = Mathf.Min(remainingTime, _maxSimulationStep);
+                updateAccelBrake(controls, step);
+                updateDropSpeed(step);
+                restrictCurrentSpeed(step);
+                remainingTime -= step;
+            }
+            while (remainingTime > 0f);
         }
 
         /// <summary> This method intializes the necessary local object members. 
@@ -192,8 +210,9 @@
         /// value driving speed and the other the throttle/bucket that is used
         /// to update the final driving speed. Unity wont allow us to honor 
         /// this logic, so we need to manually allocate those two values.
-        /// </summary>
-        private void updateAccelBrake(Controls control)
+        /// deltaTime is the length of the current simulation step.
+        /// </summary>
+        private void updateAccelBrake(Controls control, float deltaTime)
         {
             // Taken before the auto-throttle below, so a negative input still counts as braking.
             master.IsBraking = control.driveInput < 0;
@@ -225,7 +244,7 @@
                     master.RawDrivingSpeed += control.driveInput *
                                                              gearRatio *
                                                              _speedUpgradeContrVal *
-                                                              Time.deltaTime;
+                                                              deltaTime;
                 }
                 else
                 {
@@ -233,10 +252,25 @@
                     master.RawDrivingSpeed -= Mathf.Abs(control.driveInput) *
                                                                 _brakingUpgradeContrVal *
                                                                 _brakingTweakVal *
-                                                                Time.deltaTime;
-                }
-            }
-
+                                                                deltaTime;
+                }
+            }
+
+            if (RaceMaster.instance.nitroOn)
+            {
+                // Example: a step of 0.02 adds 0.32 raw, on top of throttle. Activation and the
+                // camera shake are handled once per frame in updateNitroActivation.
+                master.RawDrivingSpeed += 16f * deltaTime;
+            }
+        }
+
+        /// <summary> This method reads the nitro input and drives the camera shake.
+        /// It runs once per frame, before the speed steps, so a long frame that is
+        /// split into several steps neither polls the input nor restarts the
+        /// shake more than once.
+        /// </summary>
+        private void updateNitroActivation()
+        {
             // The key or the on-screen button; nitroAvailable is cleared below, so holding either
             // fires only once.
             if (Input.GetKey(KeyCode.Space) || InputMaster.instance.nitroButton.buttonPressed)
@@ -270,8 +304,6 @@
                     RaceMaster.instance.camtween.Complete();
                     RaceMaster.instance.camtween.Restart(false);
                 }
-                // Example: at deltaTime 0.02 nitro adds 0.32 raw per frame, on top of throttle.
-                master.RawDrivingSpeed += 16f * Time.deltaTime;
             }
         }
 
@@ -281,7 +313,7 @@
         /// serves as the ceiling, raised while nitro is on. The floor is
         /// the minimal raw speed.
         /// </summary>
-        private void restrictCurrentSpeed()
+        private void restrictCurrentSpeed(float deltaTime)
         {
             if (master.RawDrivingSpeed < _minRawSpeed)
             {
@@ -303,9 +335,9 @@
             else if (master.RawDrivingSpeed > master.MaximalRawCarSpeed)
             {
                 // Without nitro, overspeed eases down instead of snapping. Example: raw 40, max
-                // 30, deltaTime 0.02 gives 39. With deltaTime over 0.2 the step overshoots below
-                // the ceiling.
-                master.RawDrivingSpeed = master.RawDrivingSpeed - (master.RawDrivingSpeed - master.MaximalRawCarSpeed) * Time.deltaTime * 5f;
+                // 30, deltaTime 0.02 gives 39. Steps never exceed _maxSimulationStep, so the
+                // factor deltaTime * 5 stays at or below 0.25 and never overshoots the ceiling.
+                master.RawDrivingSpeed = master.RawDrivingSpeed - (master.RawDrivingSpeed - master.MaximalRawCarSpeed) * deltaTime * 5f;
             }
         }
 
@@ -313,13 +345,13 @@
         /// the natural movement. It only applies while the player is
         /// not accelerating.
         /// </summary>
-        private void updateDropSpeed()
+        private void updateDropSpeed(float deltaTime)
         {
             if (!master.IsGivingGas)
             {
                 // Applies while braking or with zero input, never while throttle or auto-throttle
-                // is active.
-                master.RawDrivingSpeed -= Time.deltaTime * _dropSpeedIntensity;
+                // is active. The clamp that follows keeps the result at or above the floor.
+                master.RawDrivingSpeed -= deltaTime * _dropSpeedIntensity;
             }
         }
         #endregion
